The pager adapter base does not reliably give pages back to the pages view model. When a page view is destroyed, the page to drop is read from the view only after it has been unbound, so a view that clears its page on unbinding causes the wrong value to be dropped. If unbinding fails, nothing is dropped. If binding a new view fails, the view stays in the container and its page stays held. Every page taken should be dropped again, with failures still surfacing as they do today and normal paging unchanged.

The adapter borrows a page from the pages view model each time it fills a position and is supposed to hand the same page back when that position goes away. The borrowing is GetPage in InstantiateItem, the return is DestroyPage in DestroyItem. Looking at both ends, I see three ways the return goes wrong, and all three come from the adapter trusting the view to behave perfectly in the middle.

The first is the order in DestroyItem. It removes the view, calls Unbind, and only then reads PageVM to learn which page to drop. The comment there admits the consequence: an implementation's Unbind must leave PageVM set. Yet the interface says nothing of the kind, and clearing a reference is a natural thing for an Unbind to do. The comment vouches for DayView only, while the month, list month, week and year adapters bind their own view types through the same base.

Take a view bound to a page A whose Unbind sets PageVM to null. Under the present lines Unbind runs, viewModel becomes null, and DestroyPage receives null, so A is never dropped. If PageVM is read first, viewModel is A, Unbind clears the view, and DestroyPage receives A. For a view like DayView, which leaves PageVM set, both orders give A, so nothing changes for it.

The second is a throwing Unbind. The exception jumps straight to the catch block, past DestroyPage, so the view has already left the container while the view model still holds its page. Putting DestroyPage in a finally around Unbind closes that. The exception still reaches HandleUnexpectedErrorFatal, and the view is still not pushed back for reuse, because the push sits after the point where the exception leaves. If DestroyPage throws as well, its exception is the one the handler receives; I accept that, since both are already treated as fatal.

The third is in InstantiateItem. The view is added to the container before GetPage and Bind run. Suppose position 3 is requested and Bind throws. Today the view remains a child of the container although no page object was ever returned for it, and since the caller has no object for position 3, it has nothing to pass to DestroyItem later. The page from GetPage(3) is therefore never dropped. With cleanup in place, the same input ends with the view removed, the page dropped once, and the same exception thrown on to the caller.

To make that cleanup simple I want GetPage to happen before AddView, with its result in a local. If GetPage itself throws, the view has not been attached yet, so there is nothing to undo, whereas today that case also leaves a stray child behind. I keep it after the view has been obtained, so a failing CreateView still happens before any page is taken, and CreateView still runs before GetPage. The only reordering on the successful path is that the page is fetched just before the view is attached rather than just after.

I considered moving AddView after Bind instead, which would avoid the stray child without a removal. But views may well depend on being attached when they bind, for layout parameters or their parent, and changing that for every page type is a bigger risk than undoing an add. I also considered having the adapter remember which page it gave to each view. That would work, but it duplicates what PageVM already reports while the view is bound, so reading it at the right moment is enough.

The undo step has its own hazard: a view whose Bind threw may be only partly set up, and its Unbind can throw too. It is still worth calling, because the view may already have attached handlers to the page. A second exception from there would hide the real cause, so I swallow it and then drop the page regardless. Should AddView be the call that failed, RemoveView on a view that is not a child does nothing. The failed view is not recycled, since its state is unknown. A DestroyPage that throws during the undo would replace the original exception; I leave that visible because it would mean the view model itself is broken.

The interface should state the contract the adapter now relies on. PageVM has to be right while the view is bound and is free afterwards, and Unbind may be called on a view whose Bind did not finish. Neither member changes its signature, so the existing page views and the pager fragment base compile as they do now. Whether every existing Unbind copes with a half-bound view is something to check, but a failure there is contained.

None of this promises that the app survives a failed Bind. InstantiateItem still lets the exception through, and what happens next is probably decided by the global handling. The point is only that the container and the pages view model agree with each other whenever something does carry on.

Tests should use a fake page view and a pages view model that records DestroyPage calls. One case has Unbind clear PageVM and expects the original page to be dropped. One has Unbind throw and expects the page dropped and the view not reused. One has Bind throw and expects an empty container, a single drop and the original exception. A GetPage that throws should leave the container untouched, and a plain create, destroy and create again should still reuse the view.

@@ -3,7 +3,8 @@
  * stack, or builds one through the subclass's CreateView. It then adds the view to the container
  * and binds it to the view model page for that position. DestroyItem reverses these steps: it
  * removes and unbinds the view, asks the pages view model to drop the page, and pushes the view
- * back for reuse. Page views implement IContentPageView so the adapter can bind and unbind them
+ * back for reuse. A page taken from the view model is dropped again even when its view fails to
+ * bind or unbind. Page views implement IContentPageView so the adapter can bind and unbind them
  * without knowing their concrete type.
  */
 using Android.Content;
@@ -21,10 +22,19 @@
 {
   public interface IContentPageView<P> where P : ContentViewPageBase
   {
+    /// <summary>
+    /// The page given to the last Bind. It must be right for as long as the view is bound; Unbind
+    /// may clear it or leave it set.
+    /// </summary>
     P PageVM { get; }
 
 
     void Bind(P page);
+
+    /// <summary>
+    /// Releases the page. This is also called after a Bind that threw, so the view may be only
+    /// partly bound.
+    /// </summary>
     void Unbind();
   }
 
@@ -59,11 +69,25 @@
           page = CreateView(mContext); 
         }
 
-        container.AddView(page);
+        // The page is taken before the view is attached, so a failure here leaves nothing behind
+        // in the container.
+        P viewModel = pagesVM.GetPage(position);
 
-        // A recycled view still holds its old page until this call rebinds it to the page for the
-        // new position.
-        page.Bind(pagesVM.GetPage(position));
+        try
+        {
+          container.AddView(page);
+
+          // A recycled view may still hold its old page until this call rebinds it to the page for
+          // the new position.
+          page.Bind(viewModel);
+        }
+        catch
+        {
+          // The ViewPager gets no page object for this position, so it can never ask DestroyItem
+          // to clean up.
+          UndoInstantiate(container, page, viewModel);
+          throw;
+        }
 
         // The view itself is returned as the page object, which is why IsViewFromObject can
         // compare by reference.
@@ -76,13 +100,21 @@
       try
       {
         V page = (V) @object;
+        // PageVM is read while the view is still bound, because Unbind is free to clear it.
+        P viewModel = page.PageVM;
+
         container.RemoveView(page);
-        // PageVM is read after Unbind, so an implementation's Unbind must leave PageVM set for
-        // DestroyPage to receive the right page; DayView's Unbind does.
-        page.Unbind();
 
-        P viewModel = page.PageVM;
-        pagesVM.DestroyPage(viewModel);
+        try
+        {
+          page.Unbind();
+        }
+        finally
+        {
+          // Without its view nothing else would drop this page, so a failing Unbind must not
+          // prevent it.
+          pagesVM.DestroyPage(viewModel);
+        }
 
         // The view is recycled only when every earlier step succeeds; if one throws, the view is
         // not pushed back.
@@ -99,5 +131,25 @@
     public override bool IsViewFromObject(View view, Java.Lang.Object @object) => view == @object;
 
     protected abstract V CreateView(Context context);
+
+    /// <summary>
+    /// Takes back a half-finished InstantiateItem. The view is not recycled, since a view that
+    /// failed to bind may be in any state.
+    /// </summary>
+    private void UndoInstantiate(ViewGroup container, V page, P viewModel)
+    {
+      try
+      {
+        container.RemoveView(page);
+        page.Unbind();
+      }
+      catch (Exception)
+      {
+        // InstantiateItem rethrows the failure that led here; a second one from a partly bound
+        // view would only hide it.
+      }
+
+      pagesVM.DestroyPage(viewModel);
+    }
   }
 }
